Captions for shared death cards can grow without limit: a long death reason or many extra hashtags gives a text longer than the 280 characters a post may have, and the player has to trim it by hand. The caption should always fit. The #LikeAMidBoss tag must survive, extra hashtags should give way before the death reason does, and captions that already fit should stay exactly as they are.

The caption today is the death reason, then " #LikeAMidBoss", then a space and a tag for each distinct entry in hashtags. Nothing in that concatenation looks at the length of the result. The death card mode passes in both the cause of death and its own list of hashtags, so the length depends on game content, and a wordy cause or a generous list takes the text past what a post allows.

Cutting the finished string at 280 would be the shortest fix, but it is the wrong one. The extra tags sit at the end, so the cut would often land inside one and leave a broken hashtag, and with a very long reason it would take the fixed tag too. The parts have different importance, so I want to fit them in order: reserve space for the fixed tag, give the reason what it needs from the rest, then add each extra tag only if it fits whole. A tag that is too long is passed over without ending the loop, so a shorter one after it can still be used. This deserves a small private helper, which leaves TwitterShare with one call for the caption.

Take "Killed by a slime" with "#roguelike". The reason is 17 characters, the fixed tag with its space is 14 and the extra tag with its space is 11, so both the present and the new code give the same 42-character text. Now take a 250-character reason with one tag of 19 characters and one of 5. The present code gives 264 + 20 + 6 = 290. The new code skips the first tag, because 284 is over the limit, and accepts the second, ending at 270.

The reason itself has 266 characters available. At exactly 266 it stays whole and the caption is exactly 280. A 300-character reason gives 314 today even without extra tags; it will be cut to 263 characters plus three dots, which again totals 280 with the fixed tag. Trailing spaces before the dots are trimmed, and the cut moves back by one if it would split a surrogate pair. I build each tag with its leading space before measuring it, so a null entry still contributes just a space, as it does now, and does not start throwing.

Length here means string length. Twitter counts some characters, such as Chinese or Japanese ones, as two, so a caption made of those could still be too long; the game's texts are probably mostly Latin, and I accept the simpler count. Whether the page receiving the caption adds any text of its own still has to be checked. Tests should pin down the unchanged short caption, reasons of 266 and 267 characters, a skipped long tag followed by a short one that fits, duplicates appearing once, and the fixed tag surviving every case.

@@ -65,11 +65,7 @@
 				deathReason = deathReason.Substring(0, 1).ToUpperInvariant() + deathReason.Substring(1);
 
 			var url = "https://share.example/share/twitter/";
-			var text = deathReason + " #LikeAMidBoss";
-			// The fixed tag is always present, and Distinct makes each extra hashtag appear only
-			// once.
-			foreach (var ht in hashtags.Distinct())
-				text += " " + ht;
+			var text = BuildCaption(deathReason, hashtags);
 			var image = ToBase64(texture, true, false);
 			// A GUID with its dashes removed gives each page its own name, so repeated shares do
 			// not overwrite each other.
@@ -84,6 +80,35 @@
 			Process.Start(outputPath);
 
 			Engine.Steam.Stats.Unlock(MidBossSteam.Achievements[AchievementType.ACH_SHARE_CARD]);
+		}
+
+		// The longest text a single post may have.
+		private const int MaxCaptionLength = 280;
+
+		// Joins the death reason, the fixed tag and the extra hashtags into a caption of at most
+		// MaxCaptionLength characters. The fixed tag is always present.
+		private static string BuildCaption(string deathReason, List<string> hashtags)
+		{
+			var fixedTag = " #LikeAMidBoss";
+			var room = MaxCaptionLength - fixedTag.Length;
+			if (deathReason.Length > room)
+			{
+				var cut = room - 3;
+				// Never leave half a surrogate pair in front of the dots.
+				if (Char.IsHighSurrogate(deathReason[cut - 1])) cut--;
+				deathReason = deathReason.Substring(0, cut).TrimEnd() + "...";
+			}
+
+			var text = deathReason + fixedTag;
+			// Distinct makes each extra hashtag appear only once. One that does not fit is left
+			// out whole, and shorter ones after it may still be added.
+			foreach (var ht in hashtags.Distinct())
+			{
+				var tag = " " + ht;
+				if (text.Length + tag.Length <= MaxCaptionLength)
+					text += tag;
+			}
+			return text;
 		}
 
 		public static string GetAbsoluteFileUri(string path)
